Scene authors cannot say how slippery or bouncy a piece of level geometry is, so ice, rubber and stone all behave alike unless game code adjusts the bodies afterwards. Let scene elements carry optional friction and restitution attributes. Elements without them must load as today.

Right now an element's fixtures are attached and the body goes straight into retVal, with nothing in between that looks at surface properties. The circle code shows the same gap: it builds a PolygonShape with density 1, calls body.CreateFixture(shape) and stops. Friction and restitution therefore stay at whatever the physics library gives a new fixture, probably 0.2 and 0. A scene file that says friction="0.9" on a circle has no effect on that fixture.

I want to apply the two values once per body, just before retVal.Add(body), when its fixtures already exist. Doing it inside each geometry helper would repeat the same code per shape and make it easy to forget in a new one. Both properties belong to the fixture, and a body can hold several, so I loop over body.FixtureList. An extra parameter on LoadPhysicsScene would be wrong, because the values differ from element to element.

I check that the attribute is present before reading it, rather than supplying a fallback number. That way the library's defaults are never copied here, and a scene without the attributes gets no assignment at all. The value goes through XDocHelper.ParseFloatAttribute, so numbers are probably written just like the other float attributes. A body with no fixtures simply loops over nothing. A malformed number should probably fail the load as a bad width does, which is worth checking. One visible consequence is that a scene that already carries one of these attributes, ignored until now, starts to obey it.

With the change, a circle with friction="0.9" and restitution="0.5" ends up with exactly those values on its fixture; one with only restitution="0.5" gets 0.5 there and keeps the default friction. The example program and the existing tests call LoadPhysicsScene(filename, world), and that signature stays. A test should pin down both attributes together, each alone, neither, and a shape that yields several fixtures, where every one must carry the value.

@@ -61,6 +61,7 @@
                         }
 
                         
+                        ApplySurfaceAttributes(xe, body);
                         retVal.Add(body);
                     }
                 }
@@ -151,5 +152,24 @@
             body.CreateFixture(shape);
         }
 
+        static void ApplySurfaceAttributes(XElement xe, Body body)
+        {
+            // Both attributes are optional and apply to every fixture of the body. A missing one
+            // leaves the fixtures at the physics library's default.
+            if (xe.Attribute("friction") != null)
+            {
+                float friction = XDocHelper.ParseFloatAttribute(xe, "friction");
+                foreach (Fixture fixture in body.FixtureList)
+                    fixture.Friction = friction;
+            }
+
+            if (xe.Attribute("restitution") != null)
+            {
+                float restitution = XDocHelper.ParseFloatAttribute(xe, "restitution");
+                foreach (Fixture fixture in body.FixtureList)
+                    fixture.Restitution = restitution;
+            }
+        }
+
     }
 }
